When a free image event's fade-in runs into its fade-out, the fade-in scale silently wins and the configured fade-out scale is partly or wholly ignored. Story authors get no hint why the size looks wrong. Log a warning with the sprite and timings on trigger; playback must stay unchanged.

The scale is chosen by phase in OnUpdateEvent. The fade-in test, timeSinceTrigger below FadeInTime, comes first, and the fade-out applies only once that test fails. If the two windows overlap, the author's FadeOutScale has no effect until the fade-in is over. That precedence is deliberate, but only a code comment mentions it. At run time the image simply has an unexpected size, and may jump when the fade-in ends.

Take FadeInTime 1, FadeOutTime 1, LengthTime 1.5, FadeInScale 0.5, FadeOutScale 2 and NormalScale 1. At 0.9 the time left is 0.6, which is inside the fade-out, yet the fade-in scale is used. If the percent were 0.5, the scale would be 0.75 where the fade-out blend would give 1.5. Today nothing is logged; with the check, triggering this event logs one warning carrying the sprite name, the three times and both scales. With LengthTime 5 and the same fades the windows are apart, so the log stays quiet.

I put the check in OnTrigger and not next to the branches, because OnUpdateEvent runs on every update and would flood the console. Changing which scale wins, or clamping the times, would alter how existing stories look, so I only report. The message names the sprite because that is what an author can search for. The comment beside the branches should point to the warning, so that the precedence rule and its diagnostic stay linked.

Equal scales are left out: both phases then blend the same two values, so precedence makes no difference. A fade time of zero or less disables its branch and cannot conflict. Windows that exactly touch are fine too, though float rounding could tip a borderline sum over. A test should pin down one warning per trigger for the example above, and none for touching windows, equal scales or a zero fade time. It should also check that the scale values are the same as before.

@@ -69,6 +69,24 @@
             // values.
             OnUpdateEvent(timeSinceTrigger);
             widget.Enable = true;
+            WarnIfFadeScalesConflict();
+        }
+
+        /// <summary>
+        /// Logs a warning when the fade-in runs into the fade-out and their scales differ, because
+        /// FadeOutScale is then ignored until the fade-in ends.
+        /// </summary>
+        private void WarnIfFadeScalesConflict()
+        {
+            bool overlaps = FadeInTime > 0f && FadeOutTime > 0f && FadeInTime + FadeOutTime > LengthTime;
+            // With equal scales both phases give the same result, so the overlap does no harm.
+            if (!overlaps || FadeInScale == FadeOutScale)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "Free image '{0}': FadeInTime {1} and FadeOutTime {2} overlap within LengthTime {3}; FadeOutScale {4} is ignored until the fade-in from FadeInScale {5} ends.",
+                SpriteAssetName, FadeInTime, FadeOutTime, LengthTime, FadeOutScale, FadeInScale));
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
@@ -84,6 +102,7 @@
             // 1 and percent 0.5 it is 0.75. The fade-out branch runs when the time left
             // (LengthTime minus timeSinceTrigger) is below FadeOutTime. For example, with
             // LengthTime 5 and FadeOutTime 1, at 4.5 the time left is 0.5, so that branch runs.
+            // OnTrigger logs a warning if the windows overlap and the two fade scales differ.
             if (FadeInTime > 0f && timeSinceTrigger < FadeInTime)
             {
                 widget.Scale = Mathf.Lerp(FadeInScale, NormalScale, percent);
